Among the up/down bar commands, only the option command can open the object property pane after its action, because the shared run code singles out that class. Any up/down bar command should be able to ask for the pane itself. Existing commands must behave as they do today.

OnRun in the shared base decides whether to open the pane by testing whether the running object is a ChartUpDownBarOptionActor. That makes the base depend on one of its own subclasses by name. A new command that wants the pane has to derive from the option actor, and so start from its 47676 action ID, add its own type to the test in OnRun, or else override OnRun and call ShowWorkspace itself. The need is a way for each command to state the choice in its own definition.

I put the choice in a protected virtual property on the base that answers false, and have the option actor override it to answer true. A second constructor argument would also work, since the action ID already travels that way. However, it would need a stored field and another constructor or a default value for something that is fixed per class. An override sits beside the class it describes, and the one-argument base call in the option actor stays as it is.

Take the option actor with 47676: today the type test gives true and ShowWorkspace runs after ExecuteSetAction; with the property it reads true and the same call follows. A plain command deriving straight from the base gets false from the type test today and false from the property afterwards, so no pane opens. The difference shows for a new command that derives from the base and overrides the property to true: under the type test the shared OnRun would never open the pane for it, and now it does.

The pane opens even when ExecuteSetAction returns false, and I keep that, because bRet is still not consulted before ShowWorkspace. The comment there should speak of any command that asks for the pane, and the summary on the option actor must stop crediting a type check. A test should pin down that the option actor opens the pane on both a true and a false result, that a command leaving the property alone does not, and that a small test subclass overriding it does.

@@ -45,10 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether OnRun makes the object property pane visible after executing the action.
+        /// </summary>
+        protected virtual bool ShowsPropertyPane
+        {
+            get { return false; }
+        }
+
         protected override bool OnRun(RunEventArgs args)
         {
-            bool isOptionActor = (this is ChartUpDownBarOptionActor);
-
             HwordFrame activeFrame = HwordFrameManager.Instance.ActiveFrame;
             if (activeFrame == null)
             {
@@ -72,8 +78,8 @@
             TalretecParameterSet sUpDownBar = new TalretecParameterSet(0x203);
 
             bool bRet = activeFrame.ExecuteSetAction(nActionId, sUpDownBar);
-            // The pane opens for the option actor even when ExecuteSetAction returned false.
-            if (isOptionActor)
+            // An actor that asks for the pane gets it even when ExecuteSetAction returned false.
+            if (this.ShowsPropertyPane)
             {
                 ShowWorkspace();
             }
@@ -100,10 +106,15 @@
     internal class ChartUpDownBarOptionActor : ChartUpDownBarBaseActor
     {
         /// <summary>
-        /// Uses the same action as ChartUpDownBarActor; OnRun's type check is what adds the pane.
+        /// Uses the same action as ChartUpDownBarActor; ShowsPropertyPane is what adds the pane.
         /// </summary>
         public ChartUpDownBarOptionActor()
             : base(47676)
         { }
+
+        protected override bool ShowsPropertyPane
+        {
+            get { return true; }
+        }
     }
 }
